TryGetD365Version treats an absent or malformed version string as an exception, then hides it in an empty catch that covers the whole method. Ordinary "no usable version" answers therefore look the same as a failed fetch, and a coding mistake in the parsing would vanish too. Make unusable text an ordinary false result, and keep today's answers for every caller, including when the fetch itself throws.

TryGetD365Version has the shape of a Try method but is built on the throwing path. It calls GetD365Version, takes the text before the first space, and hands it to the Version constructor. If the text is null or malformed, the constructor throws, the bare catch eats it, and control falls through to return false. Two quite different situations share that catch: the text could not be obtained, or it was obtained and is not a version. The second is an expected answer for a Try method and should not need an exception at all.

Version.TryParse fits that second case directly. It accepts the same text as the constructor, returns false for null, empty or malformed input, and leaves null in the out parameter when it fails. I could remove the try altogether, but then an exception from GetD365Version would reach callers that get false today. That call probably goes through reflection into another assembly, so a failure there is realistic. I keep a catch, but only around the fetch, with a comment saying why it is silent. Filtering on particular exception types is tempting, but I would be guessing at what the fetch can throw, and any type I missed would become a new exception for callers.

Take "10.0.38 x". Under the present lines, Split yields "10.0.38", the constructor builds major 10, minor 0, build 38, and the method returns true. With TryParse the same piece gives the same Version and true. Now take "unknown". At present the constructor throws ArgumentException, the catch swallows it, and the result is false with d365Version null. Afterwards TryParse simply returns false and d365Version is null, with nothing thrown on the way.

The null case deserves a look because of the null-conditional operator. When the fetched string is null, the whole chain including the index is skipped, so TryParse receives null and answers false, where the constructor throws ArgumentNullException today. An empty string, or one that starts with a space, gives an empty first piece, which both routes reject. A single number such as "10" is also rejected by both, since a Version needs at least two components. A component too large for an int makes the constructor throw OverflowException and makes TryParse return false, so callers get the same answer there too. The early assignment of null to d365Version has to stay, because the return inside the catch needs the out parameter to be set already.

The summary comment describes the swallowed parse exception, so it has to be reworded to state the outcome instead. The signature stays as it is. A test should pin down true with the right components for "10.0.38 x", and false with a null out value for null, empty text, "unknown" and "10". It should also cover a fetch that throws, since that is the one case where the remaining catch matters.

@@ -140,22 +140,28 @@
 
 	/// <summary>
 	/// Takes the text before the first space and parses it. For example, "10.0.38 x" gives
-	/// "10.0.38", which becomes major 10, minor 0, build 38. A null version makes ver null, and a
-	/// malformed one fails to parse; either way the exception is swallowed and false is returned
-	/// with d365Version null.
+	/// "10.0.38", which becomes major 10, minor 0, build 38. Returns false with d365Version null
+	/// when the version is null or malformed, or when fetching it throws.
 	/// </summary>
 	internal static bool TryGetD365Version(out Version d365Version)
 	{
 		d365Version = null;
+
+		string fullVersion;
 		try
 		{
-			string ver = GetD365Version()?.Split(' ')[0];
-			d365Version = new Version(ver);
-			return true;
+			fullVersion = GetD365Version();
 		}
 		catch
-		{ }
-		return false;
+		{
+			// Only the fetch is expected to throw. Callers are just told that no version is
+			// available.
+			return false;
+		}
+
+		// TryParse answers false for null as well as for malformed text, and then leaves
+		// d365Version null.
+		return Version.TryParse(fullVersion?.Split(' ')[0], out d365Version);
 	}
 
 	internal static string GetD365UserLicenseCount()
